A local file or folder looked up by path through FSItem.GetFSItem comes back without its last write time, last access time or attributes, and a file also lacks its folder and extension. Fill these in, so callers can filter and compare such items.

GetFSItem copies values out of fInfo into a new FSItem, but only some of them. For a file it takes Exists, Length, UpdateDtTm, IsReadOnly and the flags, and never assigns Directory, Extension, LastAccessTime, LastWriteTime or Attributes. The directory lookup has the same gap for the two times and the attributes. Nothing fails at that point. The properties simply keep their type defaults, so a caller reads a null extension or a date in year 1 as if it were an answer. The file browser lowercases item.Extension when it applies a type filter to something that is not a directory, which would throw on null. Whether items from this lookup reach that filter still has to be checked, but the lookup should not hand out such an item anyway.

Take /data/report.txt, created on 1 March 2024 and last written on 5 March 2024. Today the result has Extension null, Directory null, LastWriteTime 0001-01-01 and Attributes 0. With the values copied, it has ".txt", "/data", 5 March 2024 and the real attribute flags. For the folder /data, LastWriteTime likewise goes from 0001-01-01 to the folder's own time, while Directory and Extension stay null.

The information is already on fInfo in both places, so I copy it there. The tempting alternative is to point UpdateDtTm at the last write time, since the browser presents that field as the modified date. That would alter a value callers receive now, and it would still leave LastWriteTime empty. I keep UpdateDtTm on CreationTime and fill the properties that already carry the right names. I also leave Directory and Extension null for folders, and say so in the comments, because a folder named photos.old has no file type and a filter should not treat it as having one.

A file without an extension now gives an empty string instead of null, which is safe to lowercase. A path that does not exist still reports Exists false, and its times and attributes are whatever the platform returns, just as its creation time is today. A test should set a last write time different from the creation time, then check all five properties for a file and the three for a folder. It should also pin that UpdateDtTm still equals the creation time and that a folder's Extension is null.

@@ -99,6 +99,11 @@
             return (Name?.GetHashCode() ?? 0) ^ IsDirectory.GetHashCode();
         }
 
+        /// <summary>
+        /// Looks up the item at the given path. Local files and directories carry their access and
+        /// write times and raw attributes; Directory and Extension are filled for local files only
+        /// and stay null for directories.
+        /// </summary>
         public static FSItem GetFSItem(string path)
         {
             var client = JaldaLinContext.Client;
@@ -154,6 +159,12 @@
                     Secured = fInfo.Attributes.HasFlag(FileAttributes.Encrypted),
                     Exists = fInfo.Exists,
                     Length = fInfo.Length,
+                    Directory = fInfo.DirectoryName,
+                    // An empty string, not null, when the file name has no extension.
+                    Extension = fInfo.Extension,
+                    LastAccessTime = fInfo.LastAccessTime,
+                    LastWriteTime = fInfo.LastWriteTime,
+                    Attributes = fInfo.Attributes,
                     UpdateDtTm = fInfo.CreationTime,
                     IsReadOnly = fInfo.IsReadOnly,
                     IsSystem = fInfo.Attributes.HasFlag(FileAttributes.System),
@@ -177,6 +188,11 @@
                     Secured = fInfo.Attributes.HasFlag(FileAttributes.Encrypted),
                     Exists = fInfo.Exists,
                     UpdateDtTm = fInfo.CreationTime,
+                    // Directory and Extension stay null: they describe files only, even when the
+                    // directory name contains a dot.
+                    LastAccessTime = fInfo.LastAccessTime,
+                    LastWriteTime = fInfo.LastWriteTime,
+                    Attributes = fInfo.Attributes,
                     IsReadOnly = fInfo.Attributes.HasFlag(FileAttributes.ReadOnly),
                     IsSystem = fInfo.Attributes.HasFlag(FileAttributes.System),
                     IsDirectory = fInfo.Attributes.HasFlag(FileAttributes.Directory),
